RHEL detection only recognises major releases 3 to 6. A host on 7, 8 or 9 ends up with the type "Unknown" and is never checked for the agent, even when the input plainly says which release it is. Newer hosts also often describe themselves only through os-release style `ID=` and `VERSION_ID=` entries rather than a "release N" line, and those entries are ignored today.

Hosts on 7, 8 and 9 should be detected, in either form, and get the usual agent check. Derivative distributions must still not be claimed as RHEL. Hosts on 3 to 6 should be reported exactly as they are now.

DetermineOS reads the input line by line. It sets `arch` to "x64" when a line contains "x86_64". It takes the version from a line matching "Red Hat Enterprise Linux.*release (\d).*", and only the single digit after "release" is captured. After the loop that digit is looked up in a Hashtable that has keys for "3" to "6" only. Anything else becomes "Unknown", and CheckClientInstall then returns false without running the rpm query.

So a RHEL 8 host whose input holds "Red Hat Enterprise Linux release 8.6 (Ootpa)" and "x86_64" yields rhelVersion "8". The table has no key "8", so the type stays "Unknown" and the method returns false. The host is never checked for the agent, although the line names the release exactly.

The second gap is the input format. Newer systems describe themselves in os-release form, with lines such as ID="rhel" and VERSION_ID="9.2". The pretty name there reads "Red Hat Enterprise Linux 9.2 (Plow)" and has no word "release", so the existing regex never matches. When the gathered text holds only os-release data, detection fails even before the table lookup.

I see two fixes. One is to keep widening the single regex so it also matches the os-release pretty name. That would tie detection to free-form marketing text, and it would also accept any line that happens to mention the name. The other is to read the structured key=value entries: require ID to be exactly "rhel" and take the leading number of VERSION_ID. I prefer the structured route. ID is the field meant for this, and comparing the key exactly keeps ID_LIKE out. A derivative that sets ID_LIKE="rhel fedora" with its own ID must not be reported as RHEL. A tolerant pattern like "ID.*rhel" would wrongly match it.

I put the parsing in a small private static helper, TryParseOsReleaseLine. It trims the line and matches "^([A-Z_]+)=(.*)$". It hands back the key and the value with surrounding whitespace and single or double quotes removed. Both ID=rhel and ID="rhel" then come out as "rhel". The loop keeps the last ID and the last major VERSION_ID it sees, in osReleaseId and osReleaseVersion. This is the same "a later line overwrites" behaviour the release regex already has. Lines such as "x86_64" or the release line contain no key=value at the start, so the helper simply returns false for them. The file targets the interpolated-string era of C#, so I declare `key` and `value` before the call instead of using inline out variables.

Precedence matters. If a release line was found, its version stays authoritative. Only when rhelVersion is still empty after the loop, osReleaseId is "rhel" and osReleaseVersion is non-empty do I copy the os-release major into rhelVersion, with a debug message. Inputs that work today therefore take exactly the same path and get the same result. For "Red Hat Enterprise Linux Server release 6.5 (Santiago)" with "x86_64" the result is still "rhel6x64".

The release regex changes from (\d) to (\d+) so the whole major number is captured. For "release 6.5" this still gives "6". A hypothetical "release 10" used to give "1" and now gives "10". Neither value is in the table, so both still end as "Unknown", and nothing observable changes for that case. The in-loop comment about "only the first digit" would become false, so I rewrite it to say the whole major number is captured. The VERSION_ID major is taken the same way, with "^(\d+)" on the unquoted value, so "9.2" gives "9" and "7" gives "7".

The table gains "7", "8" and "9", built with the same `arch` suffix. The comment above it currently says a version outside 3 to 6 finds no key, so it changes to 3 to 9. I also update the header comment that describes DetermineOS as scanning for "the major release digit", because it will now use the major number from either source.

Callers will notice a few things. For hosts on 7 to 9, DetermineOS now returns true instead of false. CheckClientInstall runs the rpm query on them, and on the SSH path it connects and closes the client. HostStatusInfo gets OS values "rhel7", "rhel8" and "rhel9", each with or without "x64", and the usual status text. Any code that maps these type strings to packages probably needs entries for the new values. That has to be checked, but it lies outside this class. CheckClientInstall itself does not change, because its StartsWith("rhel") test already accepts the new types.

Two examples. First, os-release-only input: ID="rhel", VERSION_ID="9.2", and a line "x86_64". Today no line matches the release regex, so rhelVersion is empty, the type is "Unknown" and the method returns false. With the new logic, osReleaseId is "rhel" and osReleaseVersion is "9", the fallback sets rhelVersion to "9", and the type is "rhel9x64". Second, a derivative: ID="centos", ID_LIKE="rhel fedora", VERSION_ID="7". osReleaseId becomes "centos", and ID_LIKE is stored nowhere, so the type stays "Unknown" and false is returned, as today.

Tests should pin down these cases. Release lines for 6 must keep producing the same strings. A release line for 8 must map to "rhel8" and "rhel8x64". Os-release input must work with quoted and unquoted values. When a release line and os-release entries disagree, the release line must win. A derivative with ID_LIKE containing rhel must stay "Unknown". An ID of rhel with no VERSION_ID must also stay "Unknown".

@@ -1,7 +1,8 @@
 /*
  * Works out whether a host runs Red Hat Enterprise Linux, using the text passed in, and then
  * checks whether an rpm package matching "besagent" is installed. DetermineOS scans the input for
- * an architecture marker and the major release digit, then builds an OS type string and hands it
+ * an architecture marker and the major release number, taken from a release line or, failing
+ * that, from os-release style ID and VERSION_ID entries, then builds an OS type string and hands it
  * to CheckClientInstall. CheckClientInstall runs the rpm query through either the external client
  * or the SSH client, and writes the OS, status text and install flag onto the host status info. It
  * returns true only when the type starts with "rhel".
@@ -23,6 +24,8 @@
             string os = "Unknown";
             string arch = "";
             string rhelVersion = "";
+            string osReleaseId = "";
+            string osReleaseVersion = "";
             StringReader reader = new StringReader(input);
             string line;
 
@@ -31,20 +34,48 @@
                 _log.Debug($"processing line in DetermineOS:{line} on {osInfo.HSI.Host}");
                 Match m = Regex.Match(line, "x86_64");
                 if (m.Success) arch = "x64";
-                // Only the first digit after "release" is captured, so "release 6.5" gives "6". A
-                // later matching line overwrites an earlier one.
-                m = Regex.Match(line, "Red Hat Enterprise Linux.*release (\\d).*");
+                // The whole major number after "release" is captured, so "release 6.5" gives "6".
+                // A later matching line overwrites an earlier one.
+                m = Regex.Match(line, "Red Hat Enterprise Linux.*release (\\d+).*");
                 if (m.Success) rhelVersion = m.Groups[1].Value;
+
+                // os-release style entries. ID must be exactly "rhel", so ID_LIKE on derivative
+                // distributions is not taken for RHEL. Only the major part of VERSION_ID is kept.
+                string key;
+                string value;
+                if (TryParseOsReleaseLine(line, out key, out value))
+                {
+                    if (key == "ID")
+                    {
+                        osReleaseId = value;
+                    }
+                    else if (key == "VERSION_ID")
+                    {
+                        Match v = Regex.Match(value, "^(\\d+)");
+                        if (v.Success) osReleaseVersion = v.Groups[1].Value;
+                    }
+                }
             }
 
             reader.Close();
 
+            // A release line wins; os-release entries are used only when none was found.
+            if (rhelVersion.Length == 0 && osReleaseId == "rhel" && osReleaseVersion.Length != 0)
+            {
+                _log.Debug($"rhelVersion taken from os-release entries on {osInfo.HSI.Host}");
+                rhelVersion = osReleaseVersion;
+            }
+
             if (rhelVersion.Length != 0)
             {
                 _log.Debug($"rhelVersion found on {osInfo.HSI.Host}");
-                // A version outside 3 to 6 finds no key and leaves the type "Unknown". For
+                // A version outside 3 to 9 finds no key and leaves the type "Unknown". For
                 // example, "6" seen together with "x86_64" gives "rhel6x64".
-                Hashtable description2type = new Hashtable { { "3",  $"rhel3{arch}"}, { "4",  $"rhel4{arch}" }, { "5", $"rhel5{arch}" }, { "6", $"rhel6{arch}" } };
+                Hashtable description2type = new Hashtable
+                {
+                    { "3",  $"rhel3{arch}"}, { "4",  $"rhel4{arch}" }, { "5", $"rhel5{arch}" }, { "6", $"rhel6{arch}" },
+                    { "7", $"rhel7{arch}" }, { "8", $"rhel8{arch}" }, { "9", $"rhel9{arch}" }
+                };
                 os = (string)description2type[rhelVersion] ?? "Unknown";
                 _log.Debug($"ostype set to {os} on {osInfo.HSI.Host}");
             }
@@ -94,5 +125,18 @@
             return false;
         }
 
+        // Splits an os-release style KEY=value line. Surrounding whitespace and quotes are
+        // removed from the value, so ID="rhel" and ID=rhel both give "rhel".
+        private static bool TryParseOsReleaseLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            Match m = Regex.Match(line.Trim(), "^([A-Z_]+)=(.*)$");
+            if (!m.Success) return false;
+            key = m.Groups[1].Value;
+            value = m.Groups[2].Value.Trim().Trim('"', '\'');
+            return true;
+        }
+
     }
 }
